When a config or texts file is loaded and saved again, every line that is neither a "[section]" header nor a "key=value" line disappears. That includes comments, blank lines and stray notes. Files that people edit by hand lose their explanations and spacing the first time the program rewrites them.

A load followed by a save should keep those lines where they stood, next to the headers and keys they precede, and any at the end of the file should stay at the end. Keys must still parse and read back exactly as they do now.

Today OpenFile sorts each line into one of three cases. A trimmed line that starts with '[' and ends with ']' is a header and goes to GetSection. A line whose first '=' is past position 0 is a key and goes to SetData. Everything else falls through the `if (separator > 0)` test and is dropped. The comment above that test even says such a line "is not written back by SaveData". SaveData only walks m_sectionNames and each section's Entries, so it has nothing from which it could rebuild a comment or a blank line. The loss is by design, but it is a real gap for files that people maintain by hand. The texts files read through OpenFile with FileMode.Open are probably such files.

The fix has a hard limit: what callers read must not change. GetData(section) returns copies of Entries, and callers enumerate those copies as CfgEntry name/data pairs. If comments turned up there as fake entries, every caller would have to filter them out. So the kept lines cannot live in Entries or ByName. I also want GetData(string.Empty) to stay null when a file has comments before its first header but no unnamed keys. That means a comment must never create a section on its own.

One obvious option is a single flat list of all lines in file order. It fits the parser badly, because SetData appends new keys to the end of their section and SaveData writes the unnamed section first. A flat list would have to be kept in step with both. Instead, I attach each kept line to the thing that follows it. While reading, these lines collect in a local pending list. When a header for a new section is read, the pending lines move into that Section's Leading list, and SaveData writes them just before the header. When a key is read, they go into the section's NotesBefore dictionary under that key's CfgEntry, and SaveData writes them just before the key line. Whatever is still pending at the end of the file goes to a parser-level m_trailing list, which SaveData writes after the last section. CfgEntry does not override equality, so reference identity works as the dictionary key. It is the same object that Entries and ByName already share.

The kept text is rawLine, not the trimmed line. Indentation and trailing spaces of a comment come back byte for byte, and a whitespace-only line stays whitespace-only. File.ReadAllLines does not report a final empty line for a trailing newline, and SaveData ends every line with AppendLine, so the end of the file round-trips the same way it does now.

Repeated headers need care. SaveData writes each named section's header once, at the section's first place in m_sectionNames. If the lines before a second "[A]" went into A's Leading, they would move up to the first "[A]". So I check m_sections before calling GetSection. Only when the header actually creates the section do the pending lines become Leading. Otherwise they stay pending and attach to the next key or header. A repeated key works the same way: SetData keeps the first position and overwrites the value, and the lines before the repeat join any notes already stored for that entry. Their relative order stays the same, at the position where the key is written.

The split between key and note stays exactly as it is: the first '=' past position 0. So "; Host=x" is still a key named "; Host", as it is today, and it was already written back unchanged. Lines such as "=value", "; just a note" or an empty line, which used to be dropped, are now kept. No key a caller can read is added or removed, and GetData(section, key) and GetData(section) return exactly what they return now.

Here is an example. The file "; upload settings", "[GENERAL]", "Host=a", "", "; retries", "Retry=3" currently saves as "[GENERAL]", "Host=a", "Retry=3". With the change, "; upload settings" becomes GENERAL's Leading, and the blank line and "; retries" become NotesBefore of the Retry entry. The save reproduces the six original lines.

A second example covers a repeated header. The file "[A]", "x=1", "[B]", "; c", "[A]", "y=2" currently saves as "[A]", "x=1", "y=2", "[B]". With the change, "; c" is still pending when the second "[A]" is read, because A already exists. It then attaches to y, and the file saves as "[A]", "x=1", "; c", "y=2", "[B]". The note moves with the key that followed it, which is the closest place the existing section layout allows.

An explicit "[]" header is handled with the same check. If it is the first thing that creates the unnamed section, the pending lines become that section's Leading. SaveData writes them first, before its keys and with no header, just as the "[]" line itself is already not written back. If unnamed keys came earlier, the lines simply stay pending.

Keys added later through SetData get no notes. They go to the end of the section as before, after the notes of the keys already there. ApplicationTexts builds a file with SetData and saves it. Since nothing there ever reaches the pending list, its output is unchanged.

Clearing has to cover the new state too. Leading and NotesBefore live inside Section objects, so m_sections.Clear() already drops them. The parser-level m_trailing list needs its own Clear() in CloseFile. OpenFile calls CloseFile first and again in its catch, so a reload or a failed load cannot leave trailing lines from an earlier file. The file header comment and the comment on the skip test both become false, and I reword them to describe the kept lines.

A test should cover several cases. A file with comments, blank lines and trailing notes must save back byte for byte. GetData(section) must list only real keys. GetData(string.Empty) must stay null when only comments precede the first header. The repeated-header case above must save in the order shown. Loading a second file must not carry over the first file's trailing lines.

@@ -1,8 +1,10 @@
 /*
  * Loads an INI file into memory, keeps its sections and keys in file order, and writes them back.
  * OpenFile first clears any earlier content, then passes each header to GetSection and each key
- * line to SetData. GetData reads values, SetData adds or overwrites one, and SaveData rewrites the
- * whole file at the path that was last loaded. Every public method takes the same lock, and
+ * line to SetData; any other line, such as a comment or a blank line, is kept with the header or
+ * key it stands before. GetData reads values, SetData adds or overwrites one, and SaveData
+ * rewrites the whole file, those lines included, at the path that was last loaded. Every public
+ * method takes the same lock, and
  * GetSection, which takes none, is called only under it, so the name list, the dictionary and the
  * loaded flag change together.
  */
@@ -38,6 +40,12 @@
             /// </summary>
             public readonly List<CfgEntry> Entries = new List<CfgEntry>();
             public readonly Dictionary<string, CfgEntry> ByName = new Dictionary<string, CfgEntry>();
+            /// <summary>
+            /// Lines that are neither header nor key, kept as read so SaveData can write them back:
+            /// Leading stands before the section's header, NotesBefore before one of its entries.
+            /// </summary>
+            public readonly List<string> Leading = new List<string>();
+            public readonly Dictionary<CfgEntry, List<string>> NotesBefore = new Dictionary<CfgEntry, List<string>>();
         }
 
         private readonly object m_lock = new object();
@@ -50,6 +58,10 @@
         /// This is set only after a successful load, and SaveData writes to it.
         /// </summary>
         private string m_path = string.Empty;
+        /// <summary>
+        /// Lines after the last header or key of the loaded file; SaveData writes them at the end.
+        /// </summary>
+        private readonly List<string> m_trailing = new List<string>();
 
         public bool IsFileLoaded { get; private set; }
 
@@ -71,6 +83,9 @@
                     if (!exists || mode == FileMode.Create)
                         File.WriteAllText(path, string.Empty);
                     string section = string.Empty;
+                    // Lines that are neither header nor key wait here until the header or key they
+                    // stand before is read.
+                    List<string> pending = new List<string>();
                     foreach (string rawLine in File.ReadAllLines(path))
                     {
                         // A value keeps its spaces; texts may end with one.
@@ -83,19 +98,48 @@
                             // "[GENERAL]" gives "GENERAL"; "[]" gives string.Empty, the same
                             // section as keys before any header.
                             section = header.Substring(1, header.Length - 2);
+                            bool isNew = !m_sections.ContainsKey(section);
                             // The section is made even when it has no keys, so GetData(section)
                             // returns an empty list instead of null and SaveData still writes its
                             // header.
-                            GetSection(section, true);
+                            Section headed = GetSection(section, true);
+                            // SaveData writes each header once, at the section's first place, so
+                            // lines before a repeated header stay pending and go with the next key
+                            // or header instead.
+                            if (isNew)
+                            {
+                                headed.Leading.AddRange(pending);
+                                pending.Clear();
+                            }
                             continue;
                         }
                         int separator = line.IndexOf('=');
-                        // A line with no '=' or with nothing before it is skipped and is not
-                        // written back by SaveData; a repeated key keeps its first place but takes
-                        // the later value.
+                        // A line with no '=' or with nothing before it is not a key; it is kept
+                        // as read, spaces included, for SaveData. A repeated key keeps its first
+                        // place but takes the later value, and the lines before it join that place.
                         if (separator > 0)
-                            SetData(section, line.Substring(0, separator), line.Substring(separator + 1));
+                        {
+                            string key = line.Substring(0, separator);
+                            SetData(section, key, line.Substring(separator + 1));
+                            if (pending.Count > 0)
+                            {
+                                Section owner = GetSection(section, false);
+                                CfgEntry entry = owner.ByName[key];
+                                List<string> notes;
+                                if (!owner.NotesBefore.TryGetValue(entry, out notes))
+                                {
+                                    notes = new List<string>();
+                                    owner.NotesBefore[entry] = notes;
+                                }
+                                notes.AddRange(pending);
+                                pending.Clear();
+                            }
+                        }
+                        else
+                            pending.Add(rawLine);
                     }
+                    // Lines after the last header or key are written at the end of the file.
+                    m_trailing.AddRange(pending);
                 }
                 catch (Exception)
                 {
@@ -171,13 +215,24 @@
                 StringBuilder text = new StringBuilder();
                 foreach (string name in m_sectionNames)
                 {
+                    Section found = m_sections[name];
+                    foreach (string note in found.Leading)
+                        text.AppendLine(note);
                     // The unnamed section gets no header line, so its keys load back into
                     // string.Empty.
                     if (name != string.Empty)
                         text.Append('[').Append(name).Append(']').AppendLine();
-                    foreach (CfgEntry entry in m_sections[name].Entries)
+                    foreach (CfgEntry entry in found.Entries)
+                    {
+                        List<string> notes;
+                        if (found.NotesBefore.TryGetValue(entry, out notes))
+                            foreach (string note in notes)
+                                text.AppendLine(note);
                         text.Append(entry.Name).Append('=').Append(entry.Data).AppendLine();
-                }
+                    }
+                }
+                foreach (string note in m_trailing)
+                    text.AppendLine(note);
                 File.WriteAllText(m_path, text.ToString());
             }
         }
@@ -190,6 +245,7 @@
                 IsFileLoaded = false;
                 m_sectionNames.Clear();
                 m_sections.Clear();
+                m_trailing.Clear();
             }
         }
 
